Level designers cannot see in the Scene view where characters get placed in the firing and destroyed layouts, because the anchors are bare transforms. Show their position and facing in the editor on request, telling the two layouts apart, with nothing shown by default.

Each character is moved under one of seven holder transforms and snapped to zero local position and rotation there. The holder therefore decides exactly where someone stands and which way they face once the level reaches the firing or destroyed state. The holder fields are private and nothing here draws them, so the only way to judge a placement is to click each transform or play until the state changes.

I want Scene view markers driven by an Inspector toggle, showHolders, which is off by default so existing scenes look as they do now. I choose OnDrawGizmos over OnDrawGizmosSelected because a designer moving a holder has that holder selected, not the scene object, and the markers should not depend on the selection. I cannot use the private holder fields for drawing, since they are only filled at runtime and would be null while editing. The method instead walks the children of Objects whose names start with Holder. That prefix and parent still have to be checked against the paths Init looks up.

Take a holder named HolderHenryFire at (2, 0, 1) facing along positive Z. Today nothing is drawn for it. With showHolders on and the radius at 0.25, it gets a yellow wire sphere of that radius and a ray ending at (2, 0, 1.75). HolderSulukDestroyed gets the same shape in red, because its name ends in Destroyed. HolderReubenDestroyed is red as well, although it is also where the hidden William and Henry are parked, so its marker should not be read as a visible pose.

If Objects is missing, the method draws nothing and does not throw on every repaint. The radius is adjustable because I do not know the scale these scenes are built at. The base Scene class probably has no OnDrawGizmos of its own, but that needs checking, as this one would hide it. A check in the editor should confirm that nothing appears with the toggle off, that all seven holders appear with it on outside play mode, and that each ray matches the character's facing after the state is applied.

@@ -41,6 +41,12 @@
     /// state.
     /// </summary>
     private Transform holderReubenDestroyed;
+
+    /// <summary>
+    /// Editor only: draws the character anchors in the Scene view, see OnDrawGizmos.
+    /// </summary>
+    public bool showHolders = false;
+    public float holderGizmoRadius = 0.25f;
 
     // MATERIALS
     public Material baseMat;
@@ -117,6 +123,27 @@
         SetTextures();
     }
 
+    /// <summary>
+    /// Marks each anchor with a sphere and a ray along its facing, yellow for the firing layout and
+    /// red for the destroyed one. Looked up by name, as the holder fields are null outside play.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        Transform objects = showHolders ? transform.Find("Objects") : null;
+        if (objects == null)
+            return;
+
+        foreach (Transform child in objects)
+        {
+            if (!child.name.StartsWith("Holder"))
+                continue;
+
+            Gizmos.color = child.name.EndsWith("Destroyed") ? Color.red : Color.yellow;
+            Gizmos.DrawWireSphere(child.position, holderGizmoRadius);
+            Gizmos.DrawRay(child.position, child.forward * holderGizmoRadius * 3f);
+        }
+    }
+
     public override void EnterScene()
     {
         base.EnterScene();
